The base piece table spells out the king's eight one-square steps twice, once for 王 and once for 玉, as sixteen nearly identical twelve-argument lines. A change to one copy can easily miss the other and leave the two kings moving differently. The king pattern should be stated once. Both entries must keep the same steps in the same order, and each must still own a separate list.

In 基本駒辞書生成 the 王 and 玉 entries each pass their own inline List<Cls跳能> with eight Cls跳能 calls. All sixteen calls have count 1, the rule Enm跳則.空_彼 and two unused stages of zeros and Enm跳則.未. Only the first two numbers change, and they run through every (筋, 段) pair in -1..1 except (0, 0), with 筋 outer and 段 inner. The duplication is real: the two blocks differ only in the entry header and the trailing face, "OU" or "GY". Reading them side by side to confirm that they still agree is tedious.

I want a small private static method in the class that builds the eight king steps with two nested loops, skipping the centre square, and returns a new list on each call. The 王 and 玉 entries then collapse to one line each, passing a call to that method where the literal list stood. I am not sharing one static list between the two entries. The private constructor stores the list as passed, and プロパティ値設定 also takes over a list as it is. One list held by both kings would let a change to one king's steps show up on the other. Calling the method once per entry keeps the present ownership exactly. I also keep the twelve-argument Cls跳能 call inside the method rather than inventing a shorter overload, because Cls跳能 is defined elsewhere and the single-stage shape is spelled the same way throughout this table.

Order matters, since later code probably walks 跳能連 in sequence. With 筋 from -1 to 1 outside and 段 from -1 to 1 inside, the method yields (-1,-1), (-1,0), (-1,1), (0,-1), (0,1), (1,-1), (1,0), (1,1). That is the same order as the current literal lines. Today 基本駒辞書生成()[Enm駒ID.王].跳能連 holds eight steps, starting at (-1, -1, 1, 空_彼) and ending at (1, 1, 1, 空_彼). After the change it holds the same eight steps in the same positions, and the 玉 entry is identical. Faces "OU" and "GY", 名称, 駒属性.駒_王 and 成ID 未 stay as they are.

The constructor's comment says each table entry builds its own list inline. That stops being true for the two kings, so I reword it to say the list is built either inline or through the new method. The point it makes still holds: every entry owns its list. No caller sees a difference. The method is private, the dictionary keys and values are unchanged, and 拡張駒辞書生成 starts from these entries as before.

A test should compare the 王 and 玉 entries with the expected eight (筋, 段) pairs in order, each with count 1 and the unused stages empty. It should also check that the two entries do not hold the same List<Cls跳能> instance. Cls跳能 probably has no value equality, so the comparison would go field by field.

@@ -52,8 +52,8 @@
 			this.名称 = a名称;
 			this.駒面 = a駒面;
 			this.駒属性 = a駒属性;
-			// The list is stored as passed, not copied. Each table entry builds its own list
-			// inline.
+			// The list is stored as passed, not copied. Each table entry builds its own list,
+			// either inline or through 王将跳能連生成.
 			this.跳能連 = a跳能連;
 			this.駒面2 = a駒面2;
 			this.駒面3 = a駒面3;
@@ -110,6 +110,21 @@
 		/// </summary>
 		public bool 駒面一致P(string a駒面) {
 			return 駒面 == a駒面 || 駒面2 == a駒面 || 駒面3 == a駒面 || 駒面4 == a駒面 || 駒面5 == a駒面;
+		}
+
+
+		// 王将・玉将の八方一歩の跳能連を生成
+		// A new list is returned on every call, so 王 and 玉 never share one. The order is 筋
+		// outer and 段 inner, each from -1 to 1, skipping the piece's own square.
+		private static List<Cls跳能> 王将跳能連生成() {
+			List<Cls跳能> v跳能連 = new List<Cls跳能>();
+			for (int v筋 = -1; v筋 <= 1; v筋++) {
+				for (int v段 = -1; v段 <= 1; v段++) {
+					if (v筋 == 0 && v段 == 0) continue;
+					v跳能連.Add(new Cls跳能(v筋, v段, 1, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未));
+				}
+			}
+			return v跳能連;
 		}
 
 
@@ -167,26 +182,8 @@
 								new Cls跳能( 0, 1, Int32.MaxValue, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未),
 								new Cls跳能( 1, 0, Int32.MaxValue, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未)
 				}, "HI"),
-						new Cls駒基礎(Enm駒ID.王, Enm駒ID.未, "王将", "王", Enm駒属性.駒_王, new List<Cls跳能> {
-								new Cls跳能(-1, -1,         1, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未),
-								new Cls跳能(-1,  0,         1, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未),
-								new Cls跳能(-1,  1,         1, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未),
-								new Cls跳能( 0, -1,         1, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未),
-								new Cls跳能( 0,  1,         1, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未),
-								new Cls跳能( 1, -1,         1, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未),
-								new Cls跳能( 1,  0,         1, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未),
-								new Cls跳能( 1,  1,         1, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未)
-				}, "OU"),
-						new Cls駒基礎(Enm駒ID.玉, Enm駒ID.未, "玉将", "玉", Enm駒属性.駒_王, new List<Cls跳能> {
-								new Cls跳能(-1, -1,         1, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未),
-								new Cls跳能(-1,  0,         1, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未),
-								new Cls跳能(-1,  1,         1, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未),
-								new Cls跳能( 0, -1,         1, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未),
-								new Cls跳能( 0,  1,         1, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未),
-								new Cls跳能( 1, -1,         1, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未),
-								new Cls跳能( 1,  0,         1, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未),
-								new Cls跳能( 1,  1,         1, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未)
-				}, "GY"),
+						new Cls駒基礎(Enm駒ID.王, Enm駒ID.未, "王将", "王", Enm駒属性.駒_王, 王将跳能連生成(), "OU"),
+						new Cls駒基礎(Enm駒ID.玉, Enm駒ID.未, "玉将", "玉", Enm駒属性.駒_王, 王将跳能連生成(), "GY"),
 						new Cls駒基礎(Enm駒ID.と, Enm駒ID.歩, "と金", "と", Enm駒属性.駒_生_持, new List<Cls跳能> {
 								new Cls跳能(-1, -1,         1, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未),
 								new Cls跳能(-1,  0,         1, Enm跳則.空_彼, 0, 0, 0, Enm跳則.未, 0, 0, 0, Enm跳則.未),
